The investment schedule list always shows its rows in the order they were loaded, and clicking a column heading does nothing. With a long schedule it is hard to find the largest or smallest amounts. Let the user sort by clicking a heading, ascending first and reversed by another click on the same heading. Amounts must sort as numbers, rows without an amount belong at the bottom in both directions, and equal amounts follow the row id. The chosen order must survive a reload after a delete, and a selected row should stay in view after sorting. Until a heading is clicked, the order stays as it is today.

The list is filled by HPIPInvSchSummary, which clears the items and then adds one ListViewItem per row of the DataTable, in table order. The constructor attaches a click handler for Save and Continue and a DoubleClick handler for the list, but nothing for the column headings. A click on a heading therefore has no effect, and the user is left with whatever order the query returns. That order is probably just the order in which the rows were stored, though I still have to check the query for that.

Take three rows, written as row id, base amount and qualifying amount: (12, 9000, 300), (13, 12000, blank) and (14, 500, 300), loaded in that order. Today the base column reads 9000, 12000, 500, and no click changes it. With the sort in place, one click on the base heading gives 500, 9000, 12000, and a second click gives 12000, 9000, 500.

The simplest tool would be the ListView's own Sorting property, but it does not fit here. It orders items by their Text, and the comment in the fill method says that Text is the id in the zero-width first column. It would sort by a value the user never sees. I need a comparer that knows which column was clicked, so I assign one to ListViewItemSorter.

Another option is to have the database order the rows and to run the query again on each click. That costs a round trip for rows already on screen, and it discards the selection, because the fill method clears the items first. It also makes the result depend on how the amount columns are stored. Sorting the loaded items avoids all of this.

The cells hold text, because every value goes through ToString before it reaches the item. Compared as text, the three base amounts would come out as 12000, 500, 9000, which is useless for amounts. The comparer therefore parses both cells with Decimal.TryParse and compares the decimals. TryParse uses the current culture by default, and so does a plain ToString on a numeric value, so the two agree on the decimal separator.

A null in the table becomes an empty string in the cell, and TryParse returns false for it. Treating such a cell as zero would mix it with real zero amounts, and in ascending order it would push blanks above the figures. I put rows without an amount at the bottom in both directions. That is why only the comparison of two parsed amounts is negated for descending order, while the check for a missing amount is not.

Equal amounts need a fixed rule, or their relative order would depend on how the control happens to sort. I fall back to the row id, always ascending. In the example, a click on the qualifying heading gives ids 12, 14, 13: the two rows with 300 in id order, then the blank one. A second click gives 12, 14, 13 again, because the tie and the missing amount are both independent of direction. The id is converted with Convert.ToDecimal, which assumes that every row id is numeric. The Edit action probably makes the same assumption when it opens a row.

The state is small: the column index and a direction flag. I use -1 for the column to mean that no heading has been clicked yet. While it is -1, ApplySort does nothing and the fill method leaves the sorter alone, so the first load shows the rows exactly as it does now. A click on a different heading starts ascending again, whatever direction the previous column had.

The reload needs some care. The fill method also runs after a delete, as its first comment says, and the user would expect the chosen order to hold. If the sorter stayed assigned during the loop, the ListView would sort again for each item added. I take it off after the clear and call ApplySort once after the loop. Assigning a new comparer to ListViewItemSorter sorts the list immediately, so no separate call to Sort is needed.

Sorting moves whole ListViewItem objects, so the hidden id travels with its amounts. Anything that reads the id from the selected item, as Edit and Delete probably do, still gets the right row. The selection also stays on the same item, but that item may end up outside the visible part of the list. After a click I therefore call EnsureVisible on the selected item if there is one.

The headings must accept clicks for any of this to work. Clickable is the default HeaderStyle, but a designer can easily change it, so the constructor sets it explicitly next to the new handler. The comment there speaks of two handlers attached by hand, and I correct it because there are now three. The constructor's first call to the fill method comes before this wiring, which is harmless because no column has been chosen at that point.

The comparer goes into a private nested class, because it depends on how this particular list lays out its rows: three texts per item, with the id first. It reads SubItems by the clicked column index, so it relies on the list having no more columns than those three values. The comment in the fill method describes exactly that layout. Apart from this, the only new dependency is System.Collections, for the non-generic IComparer that ListView expects.

The constructor keeps its two parameters, so the screens that create this control with an action and an id need no change. Each of them builds a new instance, so the chosen order lasts only as long as this control and starts fresh when the user comes back from another screen. Remembering it across screens would need shared state, and that is more than this request asks for.

A test should load the three example rows and check the id order after each click: 14, 12, 13 and then 13, 12, 14 for the base column, and 12, 14, 13 both times for the qualifying column. It should also check that the rows keep their loaded order before any click, and that a reload after sorting shows the same column and direction. A last case should select a row, sort, and confirm that the same id is still selected and visible.

@@ -7,6 +7,7 @@
  * hidden first column of each list row holds the row id that edit and delete rely on.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -26,6 +27,15 @@
         /// the back button opens.
         /// </summary>
         private decimal gdecHighPerfIncCrdtID = 0;
+        /// <summary>
+        /// Index of the column the list is sorted on. It is -1 until a heading is clicked, and the
+        /// rows then stay in the order the query returned.
+        /// </summary>
+        private int gintSortColumn = -1;
+        /// <summary>
+        /// Direction of the sort; it has no meaning while gintSortColumn is -1.
+        /// </summary>
+        private bool gblnSortDescending = false;
         /// <summary>
         /// Built in code rather than in the designer, and added to Controls in the constructor.
         /// </summary>
@@ -75,10 +85,13 @@
             gdecHighPerfIncCrdtID = HighPerfIncCrdtID;
             // The list is filled only after the id is stored, because the query filters on it.
             HPIPInvSchSummary();
-            // The designer wires only Add, Edit and Delete, so these two handlers are attached
+            // The designer wires only Add, Edit and Delete, so these three handlers are attached
             // here.
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             lvwHPIPInvSchCrdtSummary.DoubleClick += new EventHandler(this.lvwHPIPInvSchCrdtSummary_DoubleClick);
+            // The headings must accept clicks, because they are the only way to sort the list.
+            lvwHPIPInvSchCrdtSummary.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwHPIPInvSchCrdtSummary.ColumnClick += new ColumnClickEventHandler(this.lvwHPIPInvSchCrdtSummary_ColumnClick);
             if (BraneNo.canShowBackButton("KS"))
             {
                 Infragistics.Win.Misc.UltraButton cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
@@ -133,6 +146,12 @@
         {
             // Clearing first keeps a reload after a delete from duplicating rows.
             lvwHPIPInvSchCrdtSummary.Items.Clear();
+            // A sorter left in place would sort the list again for every row added, so it is taken
+            // off here and put back once the list is full.
+            if (gintSortColumn != -1)
+            {
+                lvwHPIPInvSchCrdtSummary.ListViewItemSorter = null;
+            }
             DataTable dtHPIPInvSchCrdtSummary;
             // For example, a row (12, 500, 300) becomes an item whose Text is "12" (the zero-width
             // column), with "500" under the base heading and "300" under the qualifying heading.
@@ -143,6 +162,7 @@
                 String[] str = { dtHPIPInvSchCrdtSummary.Rows[i]["ks_form59_partCID"].ToString(), dtHPIPInvSchCrdtSummary.Rows[i]["ks_col2_mly_base_invest"].ToString(), dtHPIPInvSchCrdtSummary.Rows[i]["ks_col3_mly_qlfy_invest"].ToString() };
                 lvwHPIPInvSchCrdtSummary.Items.Add(new ListViewItem(str));
             }
+            this.ApplySort();
         }
         /// <summary>
         /// Any action other than "Add" or "Edit" does nothing. Add passes 0 as the row id. Edit
@@ -327,6 +347,81 @@
             return dt;
         }
         #endregion
+        #region Sorting
+        /// <summary>
+        /// The first click on a heading sorts ascending on that column. Each further click on the
+        /// same heading reverses the direction.
+        /// </summary>
+        private void lvwHPIPInvSchCrdtSummary_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == gintSortColumn)
+            {
+                gblnSortDescending = !gblnSortDescending;
+            }
+            else
+            {
+                gintSortColumn = e.Column;
+                gblnSortDescending = false;
+            }
+            this.ApplySort();
+            // The selected row keeps its selection but may have moved out of view.
+            if (lvwHPIPInvSchCrdtSummary.SelectedItems.Count == 1)
+            {
+                lvwHPIPInvSchCrdtSummary.SelectedItems[0].EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// Does nothing until a heading has been clicked.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (gintSortColumn != -1)
+            {
+                // Assigning a new sorter sorts the list at once.
+                lvwHPIPInvSchCrdtSummary.ListViewItemSorter = new HPIPInvSchSorter(gintSortColumn, gblnSortDescending);
+            }
+        }
+        /// <summary>
+        /// Compares two rows of the list by the number in one column.
+        /// </summary>
+        private class HPIPInvSchSorter : IComparer
+        {
+            private int intColumn;
+            private bool blnDescending;
+
+            public HPIPInvSchSorter(int Column, bool Descending)
+            {
+                intColumn = Column;
+                blnDescending = Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                decimal decX;
+                decimal decY;
+                bool blnHasX = Decimal.TryParse(itemX.SubItems[intColumn].Text, out decX);
+                bool blnHasY = Decimal.TryParse(itemY.SubItems[intColumn].Text, out decY);
+                int intResult;
+                if (blnHasX && blnHasY)
+                {
+                    intResult = blnDescending ? decY.CompareTo(decX) : decX.CompareTo(decY);
+                }
+                else
+                {
+                    // A row without an amount goes to the bottom in both directions.
+                    intResult = blnHasY.CompareTo(blnHasX);
+                }
+                if (intResult == 0)
+                {
+                    // Equal rows follow the hidden row id, so their order is always the same.
+                    intResult = Convert.ToDecimal(itemX.Text).CompareTo(Convert.ToDecimal(itemY.Text));
+                }
+                return intResult;
+            }
+        }
+        #endregion
         #region ApplyTheme
         public void ApplyTheme()
         {
